The dialogue and transition tests only ever exercise the optional behaviours with the option switched on. A dialogue is checked with `resumesPlaying` set, the transition with `playsWhenOpening` set, and the door trigger with `stopMusic` set. A trigger is only ever entered by a player-tagged body. Nothing would catch these features firing when they were not asked for, or a trigger reacting to any body at all.

I want each of these options covered in both states. I also want the agent's arrow checked when the player walks out of reach, and the empty-dialogue close checked so it does not load its scene early.

The test class builds one small world per case and drives it through the host with `Host.Frame`, `Host.Run` and `Host.Click`. It reads `GameManager.gameState`, the dialogue manager's widgets, the audio sources and the active scene name to see what happened. Every optional switch it touches is turned on before it is checked. The first case sets `trigger.dialogue.resumesPlaying = true` and expects playing again a second after the box closes. The opening transition sets `playsWhenOpening` and expects a single one-shot on `effectsSource`. The door sets `stopMusic` and expects the music to stop. Both scene triggers are entered by a body built with the "player" tag.

That leaves the other half of each option untested. If the manager started resuming play after every dialogue, the suite would stay green. The same holds if the transition always played `sonPorte`, if the door always stopped the music, or if either trigger fired for any collider. These are exactly the regressions a flag-shaped feature tends to get, because the off branch is the one nobody looks at. So the change I want is a set of cases that pin the unset state next to the set state. It adds no new production behaviour; it widens what the tests promise.

The first new case is a dialogue without `resumesPlaying`. It uses the same wiring as the existing test: a `DialogueTrigger` made with `Make`, given the manager and `Lines("Attends")`. After `TriggerDialogue` the state is paused. The existing test shows that the first letter appears at once and that a click while typing completes the line. So one click gives the full "Attends" and a second click closes the box. I then run the host for two seconds, well past the one second a resuming dialogue waits, and assert the state is still paused and `dialogueHasStarted` is false. The flag is left at its default, which I expect is false because it is a plain bool that the first test has to switch on explicitly. That probably holds for whatever `Lines` returns, but it is worth keeping in mind when reading a failure.

Compare the two runs. Under the existing case, with `resumesPlaying` true, the state reads paused right after the last click and playing after `Host.Run(1)`. Under the new case, with the flag unset, it reads paused right after the last click and still paused after `Host.Run(2)`. If the manager resumed unconditionally, the second reading would be playing and the case would fail. That is the point of the case.

While I am in the first test, I also assert `manager.dialogueHasStarted` right after `TriggerDialogue`. Today the test only checks that flag at the very end, as false. A manager that never set it would pass that check trivially. The agent test already relies on the flag turning true once a dialogue opens, so checking it here costs nothing and makes the final false meaningful.

The agent test proves that the arrow is hidden at x = 5 and shown at x = 1, but only in that order. An agent that turned the arrow on once and never off again would pass. So before the click I move the player back to x = 5, step a frame and expect the arrow hidden. Then I return to x = 1, step a frame and expect it shown again. I do this before the click on purpose. Once the dialogue opens, the game is paused, and the agent may well stop updating the arrow while paused, which would make any later check about something else entirely. The existing comment about x = 5 and x = 1 stays true as written.

The empty-dialogue case states that the scene loads 1.1 seconds after the close starts. It only runs the full 1.1 seconds and then checks the scene. A close that loaded immediately would pass just the same. The transition test already uses the tighter form: after 0.9 seconds the scene name is still the empty string, and after another 0.2 it is the target. I give the empty-dialogue case the same shape and reword its comment to say both halves. No `Host.SetScene` is called in that case, so the starting name is the empty string, as in the transition test.

For the opening sound I add a separate case rather than toggling inside the existing one. The existing one also checks the text, the camera-relative position and the close-and-load timing, and mixing a negative sound check into it would blur what fails. The new case wires a screen exactly as before, with `opens` true and a clip in `sonPorte`, but leaves `playsWhenOpening` unset. It steps a frame, confirms the "open" animator bool so I know the opening really ran, runs half a second and asserts `effectsSource.oneShots` is empty. Setting `sonPorte` matters here. Without a clip, a silent result could come from having nothing to play rather than from the flag.

The triggers get the largest new case. The door starts at x = 3, and a body named "crate", built without a tag, starts at the origin. After one frame the crate moves onto the door and another frame passes. The scene must still be the empty string. Then a tagged player is built at the origin and walked onto the door the same way the existing test does it. That must load "1_3_Run". Because `stopMusic` is left unset, `musicSource.isPlaying` must still be true, which is the exact mirror of the existing assertion. Finally a `LoadNextDream` is placed at the origin with "2_0_Dream" as its level, and only an untagged crate overlaps it. After a frame the scene must still be "1_3_Run".

One subtlety in that last part concerns the scene load. The existing trigger test builds a fresh player after "1_3_Run" loads before it checks `LoadNextDream`. That suggests objects from before the load are gone, and the reload case asserts that its screen becomes null after a reload. So I build a fresh crate after the load too, instead of relying on the earlier one. With the earlier player probably destroyed, nothing tagged overlaps the dream, and a correct trigger leaves the scene alone. The audio manager plainly survives loads, because the existing test reads its music source after one, so the music check after "1_3_Run" is sound.

I considered folding the negative checks into the existing cases by flipping flags halfway through. I rejected it because each case there builds a single screen or trigger and checks a sequence of states. Re-arming a one-shot trigger or reopening a transition would test re-entry behaviour that nobody has specified. Separate cases with one flag left at its default keep each failure pointing at one option.

Finally I extend the header comment. It now says that each optional behaviour is checked both when asked for and when left unset, so the intent stays visible. Nothing in the existing cases is loosened. Every current assertion stays, and the only change inside them is two added checks and a finer split of one wait.

@@ -2,7 +2,9 @@
  * Checks the dialogue manager, dialogue triggers and agents, the transition screen and the
  * scene-loading triggers, each test building its own camera and manager. Lines are typed over time
  * and advanced by clicks, and the tests watch GameManager.gameState and the active scene name to
- * see when control returns or a scene loads.
+ * see when control returns or a scene loads. Each optional behaviour (resuming play, the opening
+ * sound, stopping the music, reacting only to the player) is checked both when asked for and when
+ * left unset.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,7 @@
 
         trigger.TriggerDialogue();
         Assert.Equal(GameState.paused, GameManager.gameState);
+        Assert.True(manager.dialogueHasStarted);
         Assert.True(manager.dialogueBox.activeSelf);
         // The first letter shows at once, and after 0.1 seconds three are shown.
         Assert.Equal("B", manager.dialogueText.text);
@@ -48,6 +51,29 @@
         Assert.Equal(GameState.paused, GameManager.gameState);
         Host.Run(1);
         Assert.Equal(GameState.playing, GameManager.gameState);
+        Assert.False(manager.dialogueHasStarted);
+    }
+
+    [Fact]
+    public void ADialogueWithoutResumesPlayingLeavesTheGamePaused()
+    {
+        DialogueManager manager = Dialogues(MainCamera());
+        DialogueTrigger trigger = Make<DialogueTrigger>();
+        trigger.dialogueManager = manager;
+        // A single line with resumesPlaying left unset: closing the box must not hand control
+        // back, even well after the one second that a resuming dialogue waits.
+        trigger.dialogue = Lines("Attends");
+        Host.Frame();
+
+        trigger.TriggerDialogue();
+        Assert.Equal(GameState.paused, GameManager.gameState);
+        // One click completes the line, the next closes the box.
+        Host.Click();
+        Assert.Equal("Attends", manager.dialogueText.text);
+        Host.Click();
+        Assert.False(manager.dialogueBox.activeSelf);
+        Host.Run(2);
+        Assert.Equal(GameState.paused, GameManager.gameState);
         Assert.False(manager.dialogueHasStarted);
     }
 
@@ -71,6 +97,13 @@
         agent.playerTransform.position = new Vector3(1, 0, 0);
         Host.Frame();
         Assert.True(agent.arrow.activeSelf);
+        // Walking back out of reach hides the arrow again, and returning shows it once more.
+        agent.playerTransform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Assert.False(agent.arrow.activeSelf);
+        agent.playerTransform.position = new Vector3(1, 0, 0);
+        Host.Frame();
+        Assert.True(agent.arrow.activeSelf);
         Host.Click();
         Assert.True(manager.dialogueHasStarted);
         Assert.True(agent.hasBeenActivated);
@@ -84,12 +117,15 @@
         manager.transitionScreen = Transition(cam, manager, "1_1_Run");
         Host.Frame();
         // A dialogue with no lines must end inside StartDialogue, and its closesTransitionScreen
-        // flag starts the close at once; 1.1 seconds later the scene loads.
+        // flag starts the close at once; the scene is still unchanged 0.9 seconds later and has
+        // loaded by 1.1 seconds.
         Dialogue empty = Lines();
         empty.closesTransitionScreen = true;
         manager.StartDialogue(empty);
         Assert.True(manager.transitionScreen.localAnim.GetBool("close"));
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         Assert.Equal("1_1_Run", SceneManager.GetActiveScene().name);
     }
 
@@ -126,6 +162,21 @@
     }
 
     [Fact]
+    public void TheTransitionOpensSilentlyUnlessItPlaysWhenOpening()
+    {
+        Camera cam = MainCamera();
+        Audio();
+        TransitionScreen screen = Transition(cam, Dialogues(cam), "2_1_Run");
+        screen.opens = true;
+        // sonPorte is set but playsWhenOpening is not, so the opening must stay silent.
+        screen.sonPorte = Clip();
+        Host.Frame();
+        Assert.True(screen.localAnim.GetBool("open"));
+        Host.Run(0.5f);
+        Assert.Empty(Audiomanager.audioManager.effectsSource.oneShots);
+    }
+
+    [Fact]
     public void TheTransitionCanOpenOnADialogueAndCloseDeathReloadsTheScene()
     {
         Camera cam = MainCamera();
@@ -174,4 +225,33 @@
         Host.Frame();
         Assert.Equal("2_0_Dream", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TriggersIgnoreUntaggedBodiesAndKeepTheMusicUnlessAsked()
+    {
+        Audio().musicSource.Play();
+        LoadSceneOntriggerEnter door = Body("door", 3, 0).AddComponent<LoadSceneOntriggerEnter>();
+        door.sceneToLoad = "1_3_Run";
+        // A body without the "player" tag walks onto the door: nothing loads.
+        GameObject crate = Body("crate", 0, 0);
+        Host.Frame();
+        crate.transform.position = new Vector3(3, 0, 0);
+        Host.Frame();
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+
+        // The player then loads the scene, and with stopMusic left unset the music carries on.
+        GameObject player = Body("player", 0, 0, "player");
+        Host.Frame();
+        player.transform.position = new Vector3(3, 0, 0);
+        Host.Frame();
+        Assert.Equal("1_3_Run", SceneManager.GetActiveScene().name);
+        Assert.True(Audiomanager.audioManager.musicSource.isPlaying);
+
+        // LoadNextDream also waits for a "player"-tagged body; an untagged one leaves the scene.
+        LoadNextDream dream = Body("dream", 0, 0).AddComponent<LoadNextDream>();
+        dream.levelToLoad = "2_0_Dream";
+        Body("crate", 0, 0);
+        Host.Frame();
+        Assert.Equal("1_3_Run", SceneManager.GetActiveScene().name);
+    }
 }
